Sources of 1 MiB and above are not treated like smaller ones. The destination is created or emptied even when the source holds no "∞" and the result is false. Every line ending is rewritten and a newline is added at the end. Naming the source as its own destination destroys the contents. Large files should follow the small-file rule: the destination is written only when something was replaced, everything except "∞" stays as it was, and repairing a file in place works. A short-lived working file beside the destination is acceptable. Return values must not change.

The header comment already admits the split: the in-memory path writes the destination only when something changed, while the streaming path always creates it. Which path runs depends purely on file size, so a caller gets two different contracts from one method and has no hint which one applied. Known callers assert on the boolean ProcessFile returns, true in one case and false in another, so that value has to keep its meaning while the side effects are brought together.

The cause of the first problem is ordering. ProcessFileInChunks opens the destination with FileMode.Create before it reads anything, so by the time it knows whether "∞" occurs, the old destination is already gone. The same ordering is what makes in-place repair destructive: when srcName and filename are the same path, the file is truncated first and only then opened for reading. At best the second open fails on sharing, but the contents are lost either way.

The second problem comes from working by lines. ReadLine strips the terminator and WriteLine puts back the writer's own newline, so the original terminator is forgotten. Take a large source whose last characters are "x", a line feed and "∞", with nothing after it, on a platform whose newline is carriage return plus line feed. Today the output ends with "x", CR LF, the text of float.MaxValue and another CR LF. Reading by blocks gives "x", the single line feed and the number, and nothing else, which is what a replacement of one symbol ought to produce.

So I read fixed blocks of 65536 chars with reader.Read and turn each into a string before the existing Replace and comparison. The usual worry with blocks is a search text cut in two by a boundary, but "∞" is a single char and cannot be split. Line endings may well be split, a CR closing one block and an LF opening the next, and that is harmless because nothing interprets them. Both halves are written in order, just as they came.

For the destination, I build the output in a working file beside it and copy that over the destination only when result is true. An alternative is to scan the source once and then stream straight into the destination on a second pass. That spares clean files a write, but it reads damaged files again and still cannot repair a file in place, since the source would be open while its replacement is written. Simply holding the whole text in memory would solve everything too, but it would defeat the reason for having a streaming path at all.

The working file takes the destination's name plus a random suffix, so it lands in the same folder and gets that folder's usual permissions. I prefer this to the system temp folder, where a newly created file can carry tighter permissions that a copy might then pass on. The finally block deletes it whether the run succeeds, finds nothing or throws. The costs are that the folder must allow creating a file and that a repaired file briefly needs space for a second copy.

The copy happens after the reader and writer are both closed, so it works when source and destination are the same path, and the writer has flushed everything by then. It also means that a read error halfway through leaves an existing destination as it was, where today it would be left truncated. A failure during the final copy itself can still leave a partial destination, and I accept that.

One consequence deserves attention. For a large source without "∞", the present code leaves a line-normalized copy at the destination and returns false; afterwards there is no copy, and an existing destination keeps its old contents. Any caller that reads the destination regardless of the result would notice, though it should already fail for small files. That still has to be checked among the callers. The number's text keeps following the current culture, because that expression is untouched.

Tests should use sources of at least 1048576 bytes, so that they reach this path. One without "∞" should return false, create no destination and leave an existing one byte for byte the same. One with mixed line endings and no final newline should differ only where "∞" stood. One should repair a file onto itself. Each should also confirm that no working file remains in the folder.

@@ -1,8 +1,9 @@
 /*
  * Copies a text file while replacing every "∞" with the text of float.MaxValue, and reports
  * whether any replacement happened. Files under 1 MiB are handled whole in memory and larger ones
- * line by line. The in-memory path writes the destination only when something changed, but the
- * streaming path always creates it.
+ * block by block. Either way the destination is written only when something changed, line endings
+ * are kept as they are, and the destination may be the source file itself. The streaming path
+ * builds its result in a working file beside the destination and deletes that file afterwards.
  */
 using System;
 using System.IO;
@@ -11,6 +12,11 @@
     
     public class HvmFileErrorRepairUtilities
     {
+        // Number of chars the streaming path reads at a time.
+        private const int ChunkLength = 65536;
+
+        // Returns true when at least one "∞" was replaced. When it returns false, the destination
+        // is neither created nor changed, whatever the size of the source.
         public bool ProcessFile(string sourceFileName, string destFileName)
         {
             var success = false;
@@ -28,32 +34,46 @@
         {
             var result = false;
 
-            // FileMode.Create creates or truncates the destination before any line is read, so it
-            // exists even when the method returns false.
-            using (var destStream = new FileStream(filename, FileMode.Create,
-                FileAccess.Write))
+            // The text is built in a file beside the destination and copied over it only once it is
+            // complete and known to differ, so a source without "∞" leaves the destination alone
+            // and the destination may be the source itself.
+            var workName = filename + "." + Path.GetRandomFileName();
+            try
             {
                 using (var inStream = new FileStream(srcName, FileMode.Open, FileAccess.Read))
                 {
                     using (var reader = new StreamReader(inStream))
                     {
-                        using (var writer = new StreamWriter(destStream))
+                        using (var writer = new StreamWriter(workName))
                         {
-                            string text;
-                            while ((text = reader.ReadLine()) != null)
+                            var buffer = new char[ChunkLength];
+                            int count;
+                            while ((count = reader.Read(buffer, 0, buffer.Length)) > 0)
                             {
+                                // "∞" is a single char, so no chunk boundary can split it.
+                                var text = new string(buffer, 0, count);
+
                                 // ToString uses the current culture, so the number's text follows
                                 // that culture's formatting.
                                 var replaced = text.Replace("∞", float.MaxValue.ToString());
                                 if (text != replaced)
                                     result = true;
-                                // WriteLine ends each line with the writer's newline, so original
-                                // line endings are normalized and a trailing newline is added.
-                                writer.WriteLine(replaced);
+                                // The chunk holds the line endings too, so they pass through as
+                                // they are and no trailing newline is added.
+                                writer.Write(replaced);
                             }
                         }
                     }
                 }
+
+                // Both streams are closed here, so this also works when source and destination are
+                // the same file.
+                if (result)
+                    File.Copy(workName, filename, true);
+            }
+            finally
+            {
+                File.Delete(workName);
             }
 
             return result;
